A StreamDataRecord always exposes every public property of the wrapped object, in whatever order reflection returns them, and only one level deep. A value on a nested object, such as the message of an exception held in a property, cannot be read as a field at all. Let a caller name the wanted fields, in order, when constructing the record, with dotted names like Exception.Message reaching into nested objects. A null along the way should read as null, and a null or unresolvable name should fail at construction. Records built from the object alone must behave as now.

The record today has one way to decide what its fields are: the constructor takes the runtime type of the wrapped object, calls GetProperties on it and keeps the resulting array. Field count, field name, field type and field value all come straight from that array. The caller has no say in which properties appear or in which position.

That causes two separate problems. The first is order. The field positions are simply the order in which reflection hands the properties back, and the platform does not promise a particular order. Anything that reads by position therefore depends on something nobody chose. A caller who needs three columns also gets every other property, including ones whose getters may be costly or may throw.

The second problem is depth. A field is exactly one PropertyInfo, so a nested object comes out whole. PowerShellTask wraps error, progress, verbose, debug, warning and information records this way, and for an error record the useful text probably sits one level down, on the exception. The file's own description says typed getters unbox directly, so asking for a string where the field holds an exception object cannot work.

Take a wrapped object with a property named Exception, declared as System.Exception and holding an exception whose message is "disk full". Under the present lines the name indexer compares "Exception.Message" with each property name, finds no match and returns null. GetOrdinal returns -1 for the same name. The text is one getter away and the record offers no route to it.

I want the choice made at construction, because that is where the field list is already fixed. So I add a second constructor that takes the wrapped object and the field names. With "Exception.Message" as the only name, FieldCount is 1, GetName(0) returns "Exception.Message", GetOrdinal gives 0, and GetValue(0) and the name indexer both return "disk full".

The alternative the code suggests is to make the name indexer understand dots on any record. I reject it because the positional members would still know nothing about such a field: it would have no ordinal, no type and no place in the count. It would also change what an unknown name yields on existing records, where null is the documented answer. A declared field list keeps all the members in agreement.

To carry this, the array of PropertyInfo becomes an array of a small private type holding a name and the getters to call in turn. The existing constructor builds one single-step entry per property, in the order GetProperties returns them, so its names, types, values and count are what they are now. I deliberately apply no new filter there, even to properties that take index arguments, since dropping one would shift positions for current callers.

Reading a field walks its steps from the wrapped object and calls every getter afresh, so later changes still show through, including replacement of a nested object. If an intermediate value is null, the walk stops and yields null. In the example, when the Exception property itself is null, GetValue(0) returns null instead of throwing, and IsDBNull(0) is true because it tests the value for null. For tabular data, a missing parent is best treated as a missing value.

Names are resolved against declared types after the first step, which starts from the runtime type. Resolving by runtime type at each read would reach more, for instance through a property declared as object, but then the field type could not be stated up front and could differ from read to read. GetFieldType has to answer without reading anything, so declared types are the right basis. The cost is that a path through an object-typed property is refused.

Two kinds of declared type need care. A nullable value boxes to its underlying type, so the walk continues on the underlying type, and "Started.Year" works when Started is declared as DateTime?. An interface type does not list properties from the interfaces it extends, so "Tags.Count" with Tags declared as IList<string> finds nothing on IList<string> itself; Count belongs to ICollection<string>. The lookup therefore also searches the extended interfaces.

A name that does not resolve throws ArgumentException at construction, and the message gives the type, the missing part and the whole field name. This differs from the name indexer, which quietly returns null, but a wrong name in a declared field list is a mistake in the caller's code and would otherwise appear as a column of empty values. An empty part, as in "Exception.", fails the same way. A null entry gets its own ArgumentException, and a null array gets ArgumentNullException. A null wrapped object still ends in NullReferenceException as long as at least one name is given.

That last condition would be an odd exception to the rule, so I take the runtime type once, before the loop, and a null object then fails the same way even with an empty name list. An empty list for a real object is legal and gives a record with no fields. A repeated name gives two fields, with GetOrdinal returning the first, which is how its loop already treats equal names. I see no reason to forbid it.

Overload resolution matters here, since the names arrive as a params array. A call with only the wrapped object matches the existing constructor in its normal form, which C# prefers over an expanded params form, so the calls in PowerShellTask keep binding to it. The name indexer can now go through GetOrdinal and GetValue in place of its own loop; the comparison and the null for an unknown name are the same. The comments that speak only of property names and reflection order need to be widened as well.

Tests should pin the one-argument record first: its names and order equal those of GetProperties, and an unknown name gives null and -1. For named fields they should cover the requested order, a nested value, a change to the nested object after construction, a null parent with IsDBNull true, the declared type from GetFieldType, the nullable and inherited-interface paths, and ArgumentException for an unknown part, an empty part and a null entry.

@@ -1,7 +1,8 @@
 /*
- * Wraps an object as a read-only IDataRecord whose fields are its public properties, read through
- * reflection. The constructor takes the property list once from the runtime type, and that list
- * fixes the field order. Every read calls the getter again, so later changes to the wrapped object
+ * Wraps an object as a read-only IDataRecord whose fields are read through reflection. By default
+ * the fields are its public properties, taken once from the runtime type, and that list fixes the
+ * field order. A caller can instead name the fields and their order, and reach into nested objects
+ * with dotted names. Every read calls the getters again, so later changes to the wrapped object
  * show through. Typed getters unbox the value directly.
  */
 using System;
@@ -11,13 +12,14 @@
 namespace WelreRio.SqlServer.SSIS
 {
     /// <summary>
-    /// Exposes the public properties of one object as fields, in the order reflection returns them.
+    /// Exposes the public properties of one object as fields, in the order reflection returns them,
+    /// or only the fields the caller names, in the caller's order.
     /// Every field is read-only; a property that returns null is reported as DBNull.
     /// </summary>
     public class StreamDataRecord : IDataRecord
     {
         private object wrapped;
-        private PropertyInfo[] properties;
+        private Field[] fields;
 
         /// <summary>
         /// A null argument throws NullReferenceException, since GetType is called on it.
@@ -25,7 +27,79 @@
         public StreamDataRecord(object wrappedRecord)
         {
             wrapped = wrappedRecord;
-            properties = wrappedRecord.GetType().GetProperties();
+            PropertyInfo[] properties = wrappedRecord.GetType().GetProperties();
+            fields = new Field[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                fields[i] = new Field(properties[i].Name, properties[i]);
+            }
+        }
+
+        /// <summary>
+        /// Exposes only the named fields, in the given order. A dotted name such as
+        /// Exception.Message reads a property of a nested object; a null on the way makes the field
+        /// null. A name that cannot be resolved throws ArgumentException.
+        /// </summary>
+        public StreamDataRecord(object wrappedRecord, params String[] fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            wrapped = wrappedRecord;
+            Type type = wrappedRecord.GetType();
+            fields = new Field[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fields[i] = resolveField(type, fieldNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Follows a dotted name from the given type. Every step after the first uses the declared
+        /// type of the property before it, so the field type is known without reading a value.
+        /// </summary>
+        private static Field resolveField(Type type, String fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentException("A field name must not be null.", "fieldNames");
+
+            string[] names = fieldName.Split('.');
+            PropertyInfo[] steps = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                steps[i] = findProperty(type, names[i]);
+                if (steps[i] == null)
+                    throw new ArgumentException(String.Format("Type {0} has no readable property '{1}' (field '{2}').",
+                        type, names[i], fieldName), "fieldNames");
+
+                // A nullable value is boxed as its underlying type, so the next step starts there.
+                Type next = steps[i].PropertyType;
+                type = Nullable.GetUnderlyingType(next) ?? next;
+            }
+            return new Field(fieldName, steps);
+        }
+
+        /// <summary>
+        /// Finds a property with a public getter and no index parameters, or returns null.
+        /// </summary>
+        private static PropertyInfo findProperty(Type type, String name)
+        {
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (name == pi.Name && pi.GetGetMethod() != null && pi.GetIndexParameters().Length == 0)
+                    return pi;
+            }
+            // An interface type does not list the properties of the interfaces it extends.
+            if (type.IsInterface)
+            {
+                foreach (Type parent in type.GetInterfaces())
+                {
+                    PropertyInfo inherited = findProperty(parent, name);
+                    if (inherited != null)
+                        return inherited;
+                }
+            }
+            return null;
         }
 
         public object Wrapped
@@ -39,27 +113,21 @@
         }
 
         /// <summary>
-        /// Case-sensitive exact match on the property name; an unknown name returns null instead of
-        /// throwing.
+        /// Case-sensitive exact match on the whole field name; an unknown name returns null instead
+        /// of throwing.
         /// </summary>
         public object this[String name]
         {
             get
             {
-                foreach (PropertyInfo pi in properties)
-                {
-                    if (name == pi.Name)
-                    {
-                        return pi.GetValue(wrapped, null);
-                    }
-                }
-                return null;
+                int ordinal = GetOrdinal(name);
+                return ordinal < 0 ? null : GetValue(ordinal);
             }
         }
 
         public int FieldCount
         {
-            get { return properties.Length; }
+            get { return fields.Length; }
         }
 
         /// <summary>
@@ -133,11 +201,12 @@
         }
 
         /// <summary>
-        /// The declared property type, so GetDataTypeName returns names such as Int32.
+        /// The declared property type, so GetDataTypeName returns names such as Int32. For a dotted
+        /// name it is the type of the last property.
         /// </summary>
         public Type GetFieldType(int i)
         {
-            return properties[i].PropertyType;
+            return fields[i].FieldType;
         }
 
         public float GetFloat(int i)
@@ -167,19 +236,18 @@
 
         public String GetName(int i)
         {
-            return properties[i].Name;
+            return fields[i].Name;
         }
 
         /// <summary>
         /// Same case-sensitive match as the name indexer; returns -1 instead of throwing when no
-        /// property matches.
+        /// field matches.
         /// </summary>
         public int GetOrdinal(String name)
         {
-            for (int i = 0; i < properties.Length; i++)
-            {
-                PropertyInfo pi = properties[i];
-                if (name == pi.Name)
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (name == fields[i].Name)
                 {
                     return i;
                 }
@@ -194,7 +262,7 @@
 
         public Object GetValue(int i)
         {
-            return properties[i].GetValue(wrapped, null);
+            return fields[i].Read(wrapped);
         }
 
         /// <summary>
@@ -223,5 +291,45 @@
             object value = GetValue(i);
             return value == null || value is DBNull;
         }
+
+        /// <summary>
+        /// One field: its name and the properties to read in turn to reach its value.
+        /// </summary>
+        private sealed class Field
+        {
+            private readonly String name;
+            private readonly PropertyInfo[] steps;
+
+            public Field(String name, params PropertyInfo[] steps)
+            {
+                this.name = name;
+                this.steps = steps;
+            }
+
+            public String Name
+            {
+                get { return name; }
+            }
+
+            public Type FieldType
+            {
+                get { return steps[steps.Length - 1].PropertyType; }
+            }
+
+            /// <summary>
+            /// Calls every getter again; a null before the last step makes the whole field null.
+            /// </summary>
+            public object Read(object source)
+            {
+                object value = source;
+                foreach (PropertyInfo step in steps)
+                {
+                    if (value == null)
+                        return null;
+                    value = step.GetValue(value, null);
+                }
+                return value;
+            }
+        }
     }
 }
